An event item's record of what a segment does at a point depends on the order in which events arrive. If a crossing of two segments is stored first and one of them then turns out to begin or end at that same point, the endpoint is silently dropped and the segment still counts as crossing. An ended segment can then be handed back as a bound and carried on past its end. A begin or end must win over a crossing in either order. Such an item then counts as complex. All other repeats keep today's result.

The item has two modes. In simple mode it holds one event in s, and in complex mode it holds a map from segment index to event type. addItem decides whether a new event fits the simple form, and it decides by segment index alone. The flag becomes true only if the new item names an index that s does not already hold. The type of the new item matters only for knowing whether s2 has to be looked at too.

That is where information gets lost. Take s = (Intersection, 4, 7) and call addItem with End and 7. The first half of the condition asks whether 7 differs from both s.segment and s.higherSegment, and it does not. The second half applies only to an intersection. So flag stays false, the item is not complex, and the call returns without leaving a trace that segment 7 stops here.

The consequence shows in getBounds. In simple mode an Intersection sets higher to s.segment and lower to s.higherSegment, so this item yields 4 and 7. An End alone yields -1 for both, which tells me that an ended segment is not supposed to act as a bound. Here segment 7 has ended and is still returned, purely because its crossing with 4 was recorded first.

The opposite order behaves differently. With s = (End, 7) and a call for an intersection of 4 and 7, index 4 is new, so flag is set and the stored event moves into the map. The code then adds 4 as Intersection and finds 7 already present, so 7 keeps End. The same two facts about the same point therefore give two different items, and only one of them is right.

Complex mode has the same weakness in its own form. Both inserts are guarded by ContainsKey, so whichever type arrives first for a segment stays. From {4: Intersection, 7: Intersection, 9: Begin}, a later End for 7 changes nothing. Correcting only the decision to leave simple mode would not even mend the two-segment case and would leave the bug in place wherever three or more segments meet.

The rule I want is about meaning and not about arrival. A segment that begins or ends at a point lies on only one side of it, and a crossing found at that same point does not alter that. So Begin or End replaces Intersection, and Intersection never replaces Begin or End. I put that comparison in one static method on the segment map, outranks, because both modes need it and must not drift apart.

I deliberately leave Begin against End alone. A segment whose two ends fall on one event key within tolerance is a degenerate case, and the type that arrives first stays today. Letting End win there could make the sweep look for a segment it never inserted, or letting Begin win could leave one in place. Neither follows from the problem at hand, so outranks returns false for that pair in both directions.

For the map I add record, which writes the type if the segment is absent or if the new type outranks the recorded one. It replaces both guarded inserts in addItem. An intersection whose s1 and s2 are equal still ends up with one entry in those inserts, because the second call finds an Intersection already recorded and an Intersection does not outrank itself.

For simple mode I split the long condition into two small private methods. holds answers whether s names a given index, and it looks at higherSegment only when s is an Intersection, which is exactly what flagSegments expresses now. needsMap then returns true if s1 is not held, if the new type outranks the stored one, or if the new item is an intersection whose s2 is not held. Without the middle clause it is the present condition, so repeats without an endpoint decide as they do today.

With the new lines, s = (Intersection, 4, 7) followed by End for 7 goes like this. Index 7 is held, but End outranks Intersection, so needsMap is true and the item turns complex. The stored crossing moves to the map and record replaces the type of 7, giving {4: Intersection, 7: End}. Segment 4 is then the only one left to bound the point, so higher and lower should both come out as 4, provided the complex branch of getBounds passes over End entries, which still has to be checked.

Another way would be to stay in simple mode and rewrite s, for instance turning it into a plain event for the segment that survives. That fails because s has one type for both of its indices, so it cannot say that 4 crosses while 7 ends. Dropping 7 altogether would hide the end from the sweep. The map already gives each segment its own type, so moving to it is the natural answer and needs no new state.

The visible effect for callers is that complex is now true for an item that used to stay simple. The sweep engine already branches on p.complex and treats a simple Intersection separately, so such a point takes the complex path, the same path it takes today when the end arrives before the crossing. I therefore expect nothing to change on that side, though the handling of an End entry next to a crossing there is worth reading through once.

Begin gets the same treatment as End even though its effect on bounds is smaller, since a beginning segment remains a valid bound. With s = (Intersection, 4, 7), a Begin for 7 now gives {4: Intersection, 7: Begin}. The present comment in addItem uses precisely this call as an example of one that changes nothing, so it has to go. The simple Intersection case in getBounds also gains a remark that neither index has a recorded endpoint at the point.

Tests should pin down the outcome in both orders. A crossing of 4 and 7 plus an End for 7 must give a complex item with 4 as Intersection and 7 as End, whichever comes first, and the bounds must not contain 7. The same belongs in a case that is already complex, with 9 as a third segment. As guards, repeating the crossing as (7, 4) must leave the item simple, and a Begin followed by an End for one segment must still keep Begin.

@@ -493,6 +493,28 @@
     /// </summary>
     internal class HatchQueueItemSegmentMap : Dictionary<int, HatchQueueItemType>
     {
+        /// <summary>
+        /// Returns true when a segment recorded as oldType must be recorded as newType instead. A
+        /// segment that begins or ends at a point lies on only one side of it, so that fact wins
+        /// over a crossing found at the same point. Begin and End do not replace each other.
+        /// </summary>
+        public static bool outranks(HatchQueueItemType newType, HatchQueueItemType oldType)
+        {
+            return oldType == HatchQueueItemType.HatchQueueItemType_Intersection
+                && (newType == HatchQueueItemType.HatchQueueItemType_Begin
+                    || newType == HatchQueueItemType.HatchQueueItemType_End);
+        }
+
+        /// <summary>
+        /// Keeps each segment index once. A repeated segment keeps its recorded type unless the
+        /// new type outranks it.
+        /// </summary>
+        public void record(int segment, HatchQueueItemType type)
+        {
+            HatchQueueItemType oldType;
+            if (!this.TryGetValue(segment, out oldType) || outranks(type, oldType))
+                this[segment] = type;
+        }
     }
 
     /// <summary>
@@ -512,6 +534,8 @@
 
         /// <summary>
         /// 线段映射。
+        /// addItem fills it in complex mode with one type per segment: Begin or End when such an
+        /// event was added for the segment at this point, Intersection when only crossings were.
         /// </summary>
         public HatchQueueItemSegmentMap segs = new HatchQueueItemSegmentMap();
 
@@ -538,6 +562,29 @@
         }
 
         /// <summary>
+        /// Returns true when s already names the segment. Only an intersection stores a second
+        /// index in higherSegment; for other types that field takes no part in the match.
+        /// </summary>
+        private bool holds(int segment)
+        {
+            return segment == this.s.segment
+                || (this.s.type == HatchQueueItemType.HatchQueueItemType_Intersection
+                    && segment == this.s.higherSegment);
+        }
+
+        /// <summary>
+        /// Returns true when s cannot express the stored event together with the new one. With
+        /// s = (Intersection, 4, 7), both (Begin, 9) and (End, 7) give true, while a repeat of the
+        /// crossing as (Intersection, 7, 4) gives false.
+        /// </summary>
+        private bool needsMap(HatchQueueItemType _type, int s1, int s2)
+        {
+            if (!this.holds(s1) || HatchQueueItemSegmentMap.outranks(_type, this.s.type))
+                return true;
+            return _type == HatchQueueItemType.HatchQueueItemType_Intersection && !this.holds(s2);
+        }
+
+        /// <summary>
         /// 添加一个项目到段映射中。
         /// </summary>
         /// <param name="_type">项目的类型。</param>
@@ -545,25 +592,10 @@
         /// <param name="s2">第二个段的索引，如果类型为Intersection；否则为-1。</param>
         public void addItem(HatchQueueItemType _type, int s1, int s2 = -1)
         {
-            bool flag = false;
-
-            if (!this.complex)
-            {
-                
-                // Only an intersection stores a second index in higherSegment; for other types
-                // that field takes no part in the match.
-                bool flagSegments = (this.s.type != HatchQueueItemType.HatchQueueItemType_Intersection);
-
-                // flag is set when the new item names a segment other than those already held in
-                // s. With s = (Intersection, 4, 7), addItem(Begin, 7) leaves flag false and
-                // changes nothing, while addItem(Begin, 9) sets it. A repeat of a stored segment
-                // with a different type also leaves s unchanged.
-                flag = ((s1 != this.s.segment) && (flagSegments || s1 != this.s.higherSegment))
-                    || ((_type == HatchQueueItemType.HatchQueueItemType_Intersection) &&
-                        (s2 != this.s.segment) && (flagSegments || s2 != this.s.higherSegment));
-            }
-
-            if (flag)
+            // The item turns complex when the new event names a segment that s does not hold, or
+            // when it begins or ends a segment that s holds as crossing. Any other repeat leaves s
+            // unchanged.
+            if (!this.complex && this.needsMap(_type, s1, s2))
             {
                 // The stored event moves into a fresh map before the mode switches, so it is kept
                 // alongside the new one.
@@ -577,18 +609,17 @@
                 this.segs = tmp;
             }
 
-            // In complex mode each distinct segment index is kept once; continuing the example,
-            // segs becomes {4: Intersection, 7: Intersection, 9: Begin}.
+            // In complex mode each distinct segment index is kept once. From s = (Intersection, 4,
+            // 7), addItem(Begin, 9) gives {4: Intersection, 7: Intersection, 9: Begin}, while
+            // addItem(End, 7) gives {4: Intersection, 7: End}.
             if (this.complex)
             {
-                // A segment that is already in segs keeps its recorded type. This covers a repeat
-                // of a stored segment, and s1 equal to s2 for an intersection.
-                if (!this.segs.ContainsKey(s1))
-                    this.segs.Add(s1, _type);
+                // record settles the type of a repeated segment, which also covers s1 equal to s2
+                // for an intersection.
+                this.segs.record(s1, _type);
                 if (_type == HatchQueueItemType.HatchQueueItemType_Intersection)
                 {
-                    if (!this.segs.ContainsKey(s2))
-                        this.segs.Add(s2, _type);
+                    this.segs.record(s2, _type);
                 }
             }
         }
@@ -647,7 +678,8 @@
                         break;
                     case HatchQueueItemType.HatchQueueItemType_Intersection:
                         // higher takes s.segment and lower takes s.higherSegment, the two
-                        // intersection indices as stored.
+                        // intersection indices as stored. Neither has a recorded begin or end at
+                        // this point, since addItem would have made the item complex.
                         higher = s.segment;
                         lower = s.higherSegment;
                         break;
